When a product is allowed to run but fails to start, nothing observable says so. If composing its container throws, the container stays among the non-composed ones, exactly like a product still composing, and the cause is not kept anywhere an observer can reach. An earlier failure may leave no trace in either map of containers.

Anyone watching the running products should be able to see which products failed to start, how far each got and with what exception, for as long as the product stays allowed. The two existing maps and the exception thrown today must stay as they are.

RunningProducts is the place where the rest of the program looks to learn what is running. It offers two observable maps keyed by product descriptor: containers that are published before they are composed, and containers that are composed. RunProduct fills both. It adds the container to the non-composed map, calls Compose, and only then adds the same container to the composed map. The comment above the first addition says plainly what happens on an exception: the non-composed entry stays and the composed one is never added.

That leaves the non-composed map with two meanings. An entry there without a composed counterpart can be a product that is still composing, or one whose composition is over and has failed. An observer that wants to show "starting" in one case and "could not start" in the other has nothing to tell them apart by. The exception itself passes out of RunProduct through the ForEachItem callback and is not kept in any state that an observer can read.

There is a second hole. Everything RunProduct does ahead of the non-composed publication can throw as well, and in that case neither map probably gets an entry. From outside, such a product looks as if it had never been allowed to run. So recording only exceptions from Compose would fix half of the problem; the record has to cover the whole of RunProduct.

I want a third observable map in RunningProducts, ProductStartupFailures, keyed by the same descriptor as the others. The value carries the exception and the stage the start had reached. The stage has three values: Preparing for everything up to Compose, Composing for Compose itself, and Announcing for what follows, that is, publishing the composed container and registering its startup and shutdown notifications. The stage tells an observer what to expect in the other maps: after a Composing failure there is a container worth inspecting, while after a Preparing failure there may be none.

I considered removing the failed container from the non-composed map instead, so that presence there without a composed counterpart would mean "still starting". That would take away something observers can use today, since the field's neighbours treat these containers as things to look at, and it would still not say why the start failed. I also considered a flag beside the container in the existing map, but that changes the value type of a public field. A command-line entry point reads ProductContainersComposed from this component and the IDE package resolves RunningProducts too, so both existing fields should keep their types and contents.

For catching the exception I prefer a small method around RunProduct over a try block inside it. RunProduct is a straight sequence of steps, and wrapping all of it would bury that sequence one level deeper for no gain. The wrapper, RunProductRecordingFailure, is what the ForEachItem callback calls. It starts with the stage at Preparing, passes it by reference, and reads it in the catch block. A by-reference parameter fits because assignments made before an exception remain visible to the caller, which a return value could not offer. RunProduct then needs only two assignments, one on each side of Compose.

The exception has to travel on unchanged. Whoever sits above the callback today sees it, and I have no reason to alter that, so the catch block ends in a bare throw, which keeps the same exception object. The record is additional information and not a way of handling the error. A product that fails to start is still a failure to the code that caused the start.

Adding to an observable map can itself throw, for instance through a subscriber, or perhaps because the product lifetime has ended in the meantime. If that happened inside the catch block, the second exception would replace the first and hide the real cause. So I put the addition inside Logger.Catch, which this class already uses to keep one failing call from stopping the others. The worst case is then a logged complaint and a missing record, with the original exception still thrown.

The entry belongs to lifetimeProduct. The comment at the callback says that this lifetime ends when the product leaves the allowed set or when the locked lifetime ends. With the record on the same lifetime, it disappears together with whatever else was registered for that product. If the product is allowed again later, the new attempt has its own lifetime and does not inherit an old failure. This does rely on the lifetime surviving an exception that leaves the callback; the existing remark that the non-composed entry stays after a failed Compose says as much, but it is worth confirming in a test.

Take a product whose Compose throws an InvalidOperationException. Under the present lines, the non-composed map holds its container, the composed map has no entry, and the exception leaves RunProduct. That is the same pair of maps an observer sees in the middle of a healthy composition. Under the new lines the two maps read the same, but ProductStartupFailures holds one entry for the descriptor, with Stage equal to Composing and Exception being that very InvalidOperationException, which still goes on to the caller.

Take another that throws before its container is published. Today both maps stay empty for it. With the change they still do, but the failures map has an entry with Stage equal to Preparing. A product that starts cleanly passes through all three stages and leaves no entry, because the stage is only a local value until something throws. An observer can therefore treat the mere presence of an entry as failure and does not need to interpret the stage first.

The new map is built like its siblings: on the component's lifetime, guarded with the current reentrancy guard, and with its changes logged against the component. The additions pass the private token just as the existing ones do. The summary on RunningProducts says that it holds only two maps of containers, which stops being true, so it has to mention the failures as well. The map also has to be handed down from the RunsProducts constructor through Init_RunWhenAllowed, with the null check that every other argument there gets.

Observers need to know about ordering. The failure appears after the non-composed entry when composition is what fails, so someone who subscribes to both sees the container first and the verdict on it afterwards. For an Announcing failure the composed map may already contain the product, so an observer should not assume that the two are mutually exclusive. I spell that out in the comment on that stage, because it is the one combination that might surprise a reader.

Tests should pin down four things. A container that throws in Compose yields exactly one entry with the Composing stage and the same exception instance, and the caller still receives that exception. A failure ahead of publication yields Preparing. A successful start yields no entry. Ending the product's permission removes the entry, and a subscriber that throws while the record is being added does not replace the original exception.

@@ -22,8 +22,9 @@
 namespace JetBrains.Application.Env
 {
   /// <summary>
-  /// Holds only the two observable maps of product containers; RunsProducts fills them, and each
-  /// entry goes away when the lifetime it was added with ends.
+  /// Holds only the two observable maps of product containers and the map of products which failed
+  /// to start; RunsProducts fills them, and each entry goes away when the lifetime it was added
+  /// with ends.
   /// </summary>
   [EnvironmentComponent(Sharing.Common)]
   public class RunningProducts
@@ -37,6 +38,55 @@
     /// Product containers which have been composed.
     /// </summary>
     [NotNull, Guard(Rgc.Guarded)] public readonly DictionaryEvents<IApplicationDescriptor, IComponentContainer> ProductContainersComposed;
+    /// <summary>
+    /// Products which were allowed to run but threw while starting. An entry lasts until the product is no longer allowed to run.
+    /// Tells a failed product from the one which is still being composed, as both have their containers in <see cref="ProductContainersNonComposed"/>.
+    /// </summary>
+    [NotNull, Guard(Rgc.Guarded)] public readonly DictionaryEvents<IApplicationDescriptor, ProductStartupFailure> ProductStartupFailures;
+
+    /// <summary>
+    /// How far a product has got in its startup.
+    /// </summary>
+    public enum ProductStartupStage
+    {
+      /// <summary>
+      /// Choosing configurations and parts, creating the container and publishing it as non-composed.
+      /// The container might not have been published at all.
+      /// </summary>
+      Preparing,
+
+      /// <summary>
+      /// Composing the container, which is already published as non-composed.
+      /// </summary>
+      Composing,
+
+      /// <summary>
+      /// Publishing the container as composed and registering the startup and shutdown notifications.
+      /// The container might be already published as composed.
+      /// </summary>
+      Announcing
+    }
+
+    /// <summary>
+    /// Describes why a product has failed to start.
+    /// </summary>
+    public class ProductStartupFailure
+    {
+      /// <summary>
+      /// The stage which was in progress when the exception was thrown.
+      /// </summary>
+      public readonly ProductStartupStage Stage;
+
+      [NotNull] public readonly Exception Exception;
+
+      public ProductStartupFailure(ProductStartupStage stage, [NotNull] Exception exception)
+      {
+        if (exception == null)
+          throw new ArgumentNullException("exception");
+        Stage = stage;
+        Exception = exception;
+      }
+    }
 
 
     public RunningProducts([NotNull] Lifetime lifetime)
@@ -50,6 +100,9 @@
 
       ProductContainersComposed = new DictionaryEvents<IApplicationDescriptor, IComponentContainer>(lifetime, "RunsProducts::ProductContainersComposed").EnsureGuarded(ReentrancyGuard.Current);
       ProductContainersComposed.LogChanges(lifetime, this);
+
+      ProductStartupFailures = new DictionaryEvents<IApplicationDescriptor, ProductStartupFailure>(lifetime, "RunsProducts::ProductStartupFailures").EnsureGuarded(ReentrancyGuard.Current);
+      ProductStartupFailures.LogChanges(lifetime, this);
     }
 
   }
@@ -152,7 +205,8 @@
           environment,
           ProductsAllowedToRun,
           runningProducts.ProductContainersNonComposed,
-          runningProducts.ProductContainersComposed
+          runningProducts.ProductContainersComposed,
+          runningProducts.ProductStartupFailures
           ));
     }
 
@@ -230,7 +284,8 @@
       [NotNull] JetEnvironment environment,
       [NotNull] ICollectionEvents<IApplicationDescriptor> productsAllowedToRun,
       [NotNull] DictionaryEvents<IApplicationDescriptor, IComponentContainer> productContainersNonComposed,
-      [NotNull] DictionaryEvents<IApplicationDescriptor, IComponentContainer> productContainersComposed)
+      [NotNull] DictionaryEvents<IApplicationDescriptor, IComponentContainer> productContainersComposed,
+      [NotNull] DictionaryEvents<IApplicationDescriptor, RunningProducts.ProductStartupFailure> productStartupFailures)
     {
       if (locks == null)
         throw new ArgumentNullException("locks");
@@ -246,18 +301,65 @@
         throw new ArgumentNullException("productContainersNonComposed");
       if (productContainersComposed == null)
         throw new ArgumentNullException("productContainersComposed");
+      if (productStartupFailures == null)
+        throw new ArgumentNullException("productStartupFailures");
 
       
       // Each allowed product runs with a lifetime that ends when it is removed from the set or
       // when the locked lifetime ends, which undoes everything RunProduct registered on it.
       productsAllowedToRun.ForEachItem(lifetimeRWLocked, (lifetimeProduct, product) =>
-        RunProduct(
+        RunProductRecordingFailure(
           lifetimeProduct,
           product,
           enumShellConfigProviders,
           environment,
           productContainersNonComposed,
-          productContainersComposed));
+          productContainersComposed,
+          productStartupFailures));
+    }
+
+
+    /// <summary>
+    /// Runs one product. If that throws, records the exception and the stage reached for the rest
+    /// of the product lifetime, and lets the same exception go on to the caller.
+    /// </summary>
+    private static void RunProductRecordingFailure(
+      [NotNull] Lifetime lifetimeProduct,
+      [NotNull] IApplicationDescriptor product,
+      [NotNull] IEnumerable<IProductConfigurationsProvider> enumProgramConfigurationsProviders,
+      [NotNull] JetEnvironment environment,
+      [NotNull] IDictionaryEvents<IApplicationDescriptor, IComponentContainer> productsNonComposed,
+      [NotNull] IDictionaryEvents<IApplicationDescriptor, IComponentContainer> productsComposed,
+      [NotNull] IDictionaryEvents<IApplicationDescriptor, RunningProducts.ProductStartupFailure> productStartupFailures)
+    {
+      if (lifetimeProduct == null)
+        throw new ArgumentNullException("lifetimeProduct");
+      if (product == null)
+        throw new ArgumentNullException("product");
+      if (productStartupFailures == null)
+        throw new ArgumentNullException("productStartupFailures");
+
+      // Passed by reference, so the value set before an exception is still known here.
+      var stage = RunningProducts.ProductStartupStage.Preparing;
+      try
+      {
+        RunProduct(
+          lifetimeProduct,
+          product,
+          enumProgramConfigurationsProviders,
+          environment,
+          productsNonComposed,
+          productsComposed,
+          ref stage);
+      }
+      catch (Exception ex)
+      {
+        var failure = new RunningProducts.ProductStartupFailure(stage, ex);
+
+        // Failing to record must not replace the original exception.
+        Logger.Catch(() => productStartupFailures.Add(lifetimeProduct, new KeyValuePair<IApplicationDescriptor, RunningProducts.ProductStartupFailure>(product, failure), myReadonlyToken));
+        throw;
+      }
     }
 
 
@@ -272,7 +374,8 @@
       [NotNull] IEnumerable<IProductConfigurationsProvider> enumProgramConfigurationsProviders,
       [NotNull] JetEnvironment environment,
       [NotNull] IDictionaryEvents<IApplicationDescriptor, IComponentContainer> productsNonComposed,
-      [NotNull] IDictionaryEvents<IApplicationDescriptor, IComponentContainer> productsComposed)
+      [NotNull] IDictionaryEvents<IApplicationDescriptor, IComponentContainer> productsComposed,
+      ref RunningProducts.ProductStartupStage stage)
     {
       if (lifetimeProduct == null)
         throw new ArgumentNullException("lifetimeProduct");
@@ -326,7 +429,11 @@
       // composes; if Compose throws, this entry stays and the composed one below is never added.
       productsNonComposed.Add(lifetimeNonComposed, new KeyValuePair<IApplicationDescriptor, IComponentContainer>(product, componentContainer), myReadonlyToken);
 
+      // The stage is advanced before each step, so that a failure is recorded against the step
+      // which has thrown.
+      stage = RunningProducts.ProductStartupStage.Composing;
       componentContainer.Compose();
+      stage = RunningProducts.ProductStartupStage.Announcing;
 
       // Published under the product lifetime only after Compose returns.
       productsComposed.Add(lifetimeProduct, new KeyValuePair<IApplicationDescriptor, IComponentContainer>(product, componentContainer), myReadonlyToken);
